Updating a staff record with a name, phone or creation time left null blanks those stored values, although the caller never gave a replacement. The same update also rewrites the caller's own object: optional properties that were null read as empty strings afterwards, even if the write fails. An update should keep the stored name, phone and creation time when they are null, while an explicit empty string still clears them. Null optional fields should still be stored as empty text. The objects passed in must come back unchanged. This matters because a lost creation time cannot be worked out again.

The list version of UpdateStaff_Info builds one UPDATE per item and assigns every column from Field3 to Field11. EscapeSql turns a null into an empty string, so no assignment is ever skipped and no null ever raises an error. For StaffName, StaffPhone and CreateTime this means that an item on which they were never filled in wipes what the row already holds. The statement is valid SQL, so nothing in the method signals that data was lost.

The second fault sits just above the assignments. Six optional properties are compared with null and, where they are null, set to "" on the item itself. That item belongs to the caller, so a method meant to write to the database also changes the object in memory, and it does so before the batch is executed. If the write then fails, the object has still been altered. The checks do not even serve the SQL, because EscapeSql already gives an empty string for null.

Take an item with StaffID "S1", AccountID "A1", StaffPhone "123" and everything else null. Assuming the Field names match the property names, the present lines produce SET StaffName = '',StaffPhone = '123',StaffBirthday = '', and so on, with CreateTime = '' among them, and the item's Mark reads "" afterwards. With the new lines the list starts at StaffPhone = '123',StaffBirthday = '', and has no StaffName or CreateTime assignment, so the row keeps both. Mark is still written as '' but stays null on the object.

I treat the two groups of fields differently because the code already does. The six optional ones are deliberately normalised from null to blank, so a caller may well rely on null to clear a birthday or an end time, and that stored result has to stay. The other three have no such normalisation; they become blank only as a by-product of EscapeSql accepting null. For them, reading null as "not given" is the safer meaning. An empty string remains a real value, so an item with StaffName "" still clears the name.

One alternative is to read the existing row first and fill the gaps from it. That costs an extra query per item and leaves a window in which the row can change between the read and the write. Another is to reject items with a null name, phone or creation time, but that would fail a whole batch over a field the caller simply did not want to touch. Leaving the column out of SET lets the database keep its value without either cost. I also don't want to change EscapeSql, since the optional fields depend on its handling of null.

The thing to get right is the commas. A small helper, SetIfGiven, returns either nothing or a complete assignment with its trailing comma. Field5 is always written after Field3 and Field4, and Field9 always follows Field8, so dropping any of the three leaves no stray separator. Field11 is always present as the last assignment and carries no comma. Even with all three null, the SET list is well formed and never empty.

Callers will notice two differences: a null in the three fields now preserves the column, and optional properties that were null are still null after the call. Code that reads those properties straight after an update and counts on "" would have to handle null itself; I still have to check whether any does. SQLiteBaseOp passes both the single object and the list straight through, so its calls keep the same form. I put the rule in the summaries of both overloads, because the signatures alone cannot express it.

A test should store a full row, update it with the three fields null and confirm that they survive while a new Mark is saved. It should then send "" for StaffName and see it cleared, send a null StaffBirthday and see it stored blank, and check that the item's null properties are still null. An item with all three fields null is worth including for the comma handling, as is a batch that mixes full and partial items.

@@ -51,6 +51,19 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds one SET assignment with its trailing comma, or an empty string when value is null,
+        /// so that the column keeps what is stored. An empty value is still written.
+        /// </summary>
+        private static string SetIfGiven(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return fieldName + " = '" + EscapeSql(value) + "',";
+        }
+
 #region Add
 
         /// <summary>
@@ -153,6 +166,8 @@
 
         /// <summary>
         /// UpdateStaff_Info(员工信息多条更新)多行更新SQL
+        /// A null StaffName, StaffPhone or CreateTime keeps the stored value; any other null field
+        /// is stored as an empty string. The items themselves are not changed.
         /// </summary>
         /// <param name="List_Staff_Info">员工信息实体类的List</param>
         /// <returns></returns>
@@ -168,44 +183,17 @@
             string sqlCmd = "";
             foreach (Staff_Info item in List_Staff_Info)
             {
-                // The six optional fields are set to "" on the caller's own object, so after the
-                // call those properties read "" instead of null; StaffName, StaffPhone and
-                // CreateTime are left alone, though EscapeSql still writes a null one as ''.
-                if (item.StaffBirthday == null)
-                {
-                    item.StaffBirthday = "";
-                }
-                if (item.StaffAddr == null)
-                {
-                    item.StaffAddr = "";
-                }
-                if (item.Mark == null)
-                {
-                    item.Mark = "";
-                }
-                if (item.EndTime == null)
-                {
-                    item.EndTime = "";
-                }
-                if (item.WeEntDepID == null)
-                {
-                    item.WeEntDepID = "";
-                }
-                if (item.WeEntUserID == null)
-                {
-                    item.WeEntUserID = "";
-                }
-
-                // Field3 to Field11 are all overwritten, CreateTime included, while Field1 and
-                // Field2 only select the row, so this method cannot change the StaffID and
-                // AccountID pair.
+                // Field3, Field4 and Field8 are left out when null; the six optional fields are
+                // always written, a null one as ''. Field11 comes last without a comma, so the
+                // list stays valid whichever are left out. Field1 and Field2 only select the row,
+                // so this method cannot change the StaffID and AccountID pair.
                 sqlCmd += "UPDATE " + item.TableInfo.TableName + " SET ";
-                sqlCmd += item.Field3.Name + " = '" + EscapeSql(item.StaffName) + "',";
-                sqlCmd += item.Field4.Name + " = '" + EscapeSql(item.StaffPhone) + "',";
+                sqlCmd += SetIfGiven(item.Field3.Name, item.StaffName);
+                sqlCmd += SetIfGiven(item.Field4.Name, item.StaffPhone);
                 sqlCmd += item.Field5.Name + " = '" + EscapeSql(item.StaffBirthday) + "',";
                 sqlCmd += item.Field6.Name + " = '" + EscapeSql(item.StaffAddr) + "',";
                 sqlCmd += item.Field7.Name + " = '" + EscapeSql(item.Mark) + "',";
-                sqlCmd += item.Field8.Name + " = '" + EscapeSql(item.CreateTime) + "',";
+                sqlCmd += SetIfGiven(item.Field8.Name, item.CreateTime);
                 sqlCmd += item.Field9.Name + " = '" + EscapeSql(item.EndTime) + "',";
                 sqlCmd += item.Field10.Name + " = '" + EscapeSql(item.WeEntDepID) + "',";
                 sqlCmd += item.Field11.Name + " = '" + EscapeSql(item.WeEntUserID) + "'";
@@ -220,6 +208,7 @@
         }
         /// <summary>
         /// A null item is rejected here so the list overload never receives a list containing null.
+        /// Null fields are treated as in the list overload.
         /// </summary>
         public bool UpdateStaff_Info(Staff_Info staff_info)
         {
